Opening Help during a round and closing the guide brings the HUD back with the time at "0.0" and the combo count at "0". The combo count stays at zero until the next combo. Returning from the guide should show the same time and combo count the player had before opening it.

The Help handler pauses the game, hides the HUD and opens the guide. The guide's callback unpauses and calls ShowUIGame, and ShowUIGame runs ResetUI. ResetUI writes "0.0" into tex_Time and "0" into tex_Combos. That reset is right at the start of a round. After the guide it wipes live values that nothing restores. The time probably comes back on the next ShowTime from the game loop. ShowCombos only runs when the count changes, so the combo text can read "0" for a long stretch. The UI also keeps no record of what it last showed.

I want UIGame to remember the last time and combo count it was given. These are nullable instance fields set in ShowTime and ShowCombos. Instance fields start empty on every scene load, so Again, which reloads the scene, starts clean. Static fields would carry stale numbers across loads. ShowUIGame is also the round-start entry point from GameManager, so it clears both fields before ResetUI. The guide callback reads them into locals before calling ShowUIGame, then writes them back. I leave ResetUI alone, because its zeroing is still correct for a fresh round. For the time I call ShowTime, which keeps the usual "00.00" format and stores the value again. For the combos I set the text and the field directly rather than calling ShowCombos. That way returning from help does not replay tween_Combos as if a new combo had happened.

If the player opens Help before any ShowTime or ShowCombos call, both fields are null. The HUD then keeps ResetUI's "0.0" and "0", exactly as today. The comment in the Help handler about zeroing has to be updated. A test should open and close the guide mid-round and check both texts. It should also check that the combo tween does not replay.

For example, with time 7.456 and 3 combos before Help, closing the guide shows "0.0" and "0" today. With the new lines it shows "07.46" and "3" at once. On a fresh round, ShowUIGame still shows "0.0" and "0".

@@ -121,12 +121,21 @@
             GameManager.IsPause = true;
             HideUIGame();
             // The callback runs when the guide is clicked. It unpauses, shows the HUD again
-            // through ResetUI, and hides the guide. ResetUI zeroes the time and combo text until
-            // the next ShowTime or ShowCombos call.
+            // through ResetUI, and hides the guide. The time and combo count shown before the
+            // guide opened are put back, so the HUD does not fall back to zero.
             UIGuide.ShowUIGuide(OptionManager.SelectLevelId, () =>
             {
                 GameManager.IsPause = false;
+                float? time = _shownTime;
+                int? combos = _shownCombos;
                 ShowUIGame();
+                if (time.HasValue) ShowTime(time.Value);
+                if (combos.HasValue)
+                {
+                    // Set directly so the combo tween does not replay.
+                    _shownCombos = combos;
+                    tex_Combos.text = combos.Value.ToString();
+                }
                 UIGuide.HideUIGuide();
             });
         }
@@ -152,10 +161,17 @@
             SceneManager.LoadScene("login");
         }
 
+        /// <summary>
+        /// 最近显示的时间与连击数, 从帮助界面返回时恢复.
+        /// </summary>
+        private float? _shownTime;
+        private int? _shownCombos;
+
         public static void ShowTime(float time)
         {
             if (_Instance == null) return;
 
+            _Instance._shownTime = time;
             // Format "00.00" pads to two integer digits and rounds to two decimals: 7.456 shows as
             // "07.46" and 123.4 as "123.40".
             _Instance.tex_Time.text = time.ToString("00.00");
@@ -165,6 +181,7 @@
         {
             if (_Instance == null) return;
 
+            _Instance._shownCombos = combos;
             _Instance.tex_Combos.text = combos.ToString();
             // Replays the combo tween on every update, so each new count is animated.
             _Instance.tween_Combos.Play();
@@ -173,6 +190,8 @@
         public static void ShowUIGame()
         {
             if (_Instance == null) return;
+            _Instance._shownTime = null;
+            _Instance._shownCombos = null;
             _Instance.ResetUI();
             _Instance.Show();
         }
